The one-line weather summary for REQUEST mode always reports temperatures in °C and wind in km/h. A race or audience that thinks in Fahrenheit and miles per hour has no way to get the same summary in those units. Callers should be able to ask for an imperial summary, while existing callers that ask for nothing keep today's metric text exactly as it is.

`Describe` builds its summary from a list that always starts with `air {AirTemp:0}°C` and `track surface {TrackTemp:0}°C`. Further down it appends `wind {WindSpeed * 3.6:0} km/h` when `WindSpeed` exceeds 0.5. The unit conversion and the unit label are written straight into those interpolated strings, so the metric choice is fixed. The stored values are plain SDK numbers: Celsius and metres per second. Nothing in the record stops it from rendering them another way; there is just no switch for it.

I want an optional `imperial` parameter on `Describe` that defaults to false. Existing calls to `Describe()` then still compile and return the same string. I will not add a unit setting to the record itself. The record is positional and is built by the telemetry service and the tests with exactly eight arguments, so an extra member would change its shape for a display concern. How to display the values is the caller's choice, not part of the observed conditions. The conversion goes into two small private static helpers, `FormatTemp` and `FormatWind`, placed just above `Describe`. Each returns the number together with its unit. That keeps the conversion factor next to its label, and both temperatures share one path.

Edge cases. The threshold tests stay on the raw values: `WindSpeed > 0.5` is still in m/s and `Precipitation > 0.01` is still a fraction. Switching units therefore never changes which parts appear, only how the numbers read. Rain and humidity are percentages and do not change. Metric output must stay byte-identical. The helper's metric branch uses the same `{celsius:0}°C` format and the same `* 3.6` factor the old lines used, so it does. Negative temperatures convert as expected: −40°C gives −40°F. The wind comment has to be updated to mention the mph form, and the summary doc on `Describe` gains a line about the parameter. Nothing in `Wetness`, `Sky` or the other `Describe` branches needs to change.

Worked example. Take air 20°C, track 30°C, wind 5 m/s, and the other fields zero or out of range. Today this gives "air 20°C, track surface 30°C, wind 18 km/h". With the new lines, `Describe()` gives the same string. `Describe(true)` gives "air 68°F, track surface 86°F, wind 11 mph", because 20·9/5+32 = 68, 30·9/5+32 = 86, and 5·2.23694 ≈ 11.2, which rounds to 11.

A test should pin down three things. First, `Describe()` with default arguments is unchanged for a set of conditions. Second, `Describe(true)` produces the Fahrenheit and mph strings above. Third, a wind of 0.5 m/s is left out of the summary in both unit systems, which shows the threshold is still evaluated in m/s.

@@ -33,11 +33,28 @@
     /// </summary>
     public string Sky => Skies is >= 0 and < 4 ? SkiesNames[Skies] : "";
 
-    /// <summary>One-line human summary for REQUEST mode — what the race had OBSERVABLY done weatherwise.</summary>
-    public string Describe()
+    /// <summary>
+    /// Temperature with its unit: 20°C reads "20°C" metric or "68°F" imperial.
+    /// </summary>
+    static string FormatTemp(float celsius, bool imperial) =>
+        imperial ? $"{celsius * 9 / 5 + 32:0}°F" : $"{celsius:0}°C";
+
+    /// <summary>
+    /// Wind speed from m/s with its unit: 5 m/s reads "18 km/h" metric or "11 mph" imperial.
+    /// </summary>
+    static string FormatWind(float metresPerSecond, bool imperial) =>
+        imperial ? $"{metresPerSecond * 2.23694:0} mph" : $"{metresPerSecond * 3.6:0} km/h";
+
+    /// <summary>One-line human summary for REQUEST mode — what the race had OBSERVABLY done weatherwise.
+    /// Temperatures and wind are metric (°C, km/h) by default; pass <paramref name="imperial"/> for °F and mph.</summary>
+    public string Describe(bool imperial = false)
     {
         // Both temperatures are always reported, so the summary is never empty.
-        var parts = new List<string> { $"air {AirTemp:0}°C", $"track surface {TrackTemp:0}°C" };
+        var parts = new List<string>
+        {
+            $"air {FormatTemp(AirTemp, imperial)}",
+            $"track surface {FormatTemp(TrackTemp, imperial)}",
+        };
         if (Sky.Length > 0) parts.Add($"{Sky} skies");
         // Wetness 0 (unknown) is left out of the summary, but a known dry track is still reported.
         if (TrackWetness > 0) parts.Add($"track {Wetness}");
@@ -45,8 +62,9 @@
         // floor drops trace readings.
         if (Precipitation > 0.01) parts.Add($"rain {Precipitation * 100:0}%");
         if (DeclaredWet) parts.Add("race declared wet");
-        // For example, 5 m/s gives "wind 18 km/h".
-        if (WindSpeed > 0.5) parts.Add($"wind {WindSpeed * 3.6:0} km/h");  // m/s → km/h
+        // The threshold is in m/s whatever the units. For example, 5 m/s gives "wind 18 km/h",
+        // or "wind 11 mph" when imperial.
+        if (WindSpeed > 0.5) parts.Add($"wind {FormatWind(WindSpeed, imperial)}");
         if (Humidity > 0) parts.Add($"humidity {Humidity * 100:0}%");
         return string.Join(", ", parts);
     }
